On the standings tab, a user can switch between the overall, home and away tables. If they then pick another group or reload the season, the list jumps back to the overall table while the Home or Away button still looks selected. The screen then disagrees with itself, and the user has to tap Home or Away again after every group change. The standings should keep whichever of All, Home or Away the user chose when a group or season is redrawn. If a season has no home and away tables, the page should fall back clearly to All.

GetGroups redraws the standings whenever a group is picked. It also runs when ExecutePointTableCommand finishes a load, both at start-up and on a season reload through GetData. It clears BSeasonTable, BSeasonTableHome and BSeasonTableAway and fills all three again from the stored answer. Near the end it unconditionally sets CouponCollectionView.ItemsSource to BSeasonTable. The height request is computed from BSeasonTable.Count.

The same CollectionView shows all three lists. btnAll_Clicked sets ItemsSource back to BSeasonTable and restyles frmgeneral, frmhome, frmaway, btnAll, btnHome and btnAway. btnHome_Clicked and btnAway_Clicked probably do the same for the home and away lists, in matching colours. Nothing else tracks which view is active. So if the user is on Home and picks group 2, GetGroups forces the overall table back into the list and leaves the Home frame and button highlighted. The data and the highlight now disagree. That is the gap I want to close: the chosen view should survive the redraw.

I don't need a new field to remember the choice. The three collections are created once in the protected constructor and are only cleared and refilled, never replaced. That means the ItemsSource currently on CouponCollectionView already records the choice. If it is the same object as BSeasonTableHome, the user is on Home, even after a season reload. ExecutePointTableCommand clears only BSeasonTable and lastLeagueGroups and never touches CouponCollectionView.ItemsSource, so the reference still holds when GetGroups runs. I read it with ReferenceEquals at the top of GetGroups, right after the answer is parsed and before anything is cleared or reassigned.

A separate flag set inside btnAll_Clicked would be the obvious alternative, but it breaks for two reasons. btnHome_Clicked and btnAway_Clicked live elsewhere and would have to set it too. And Euro2020Page and Euro2020LeftPage have their own btnAll_Clicked and probably their own Home and Away handlers, which would never touch a flag in this class. The reference test works for every page that puts these three collections into CouponCollectionView, whichever handler did it.

At the end of GetGroups I pick the list to show. It is the home list if the user was on Home and the home and away lists were built, the away list in the matching case, and BSeasonTable otherwise. The height request then uses that list's row count instead of always BSeasonTable.Count. In practice the home and away tables have as many rows as the overall one, so the height barely changes. Tying it to the list actually shown is still the honest choice.

"Were built" needs care. The home and away loops sit in their own try, and puanbtnlayout.IsVisible becomes true only after both loops finish. The existing comment notes that when entry 1 exists and entry 2 does not, the home list stays filled and the away list stays empty. I don't want to read the control's visibility back, so I add a local homeAwayLoaded. It is set next to puanbtnlayout.IsVisible=true and is false otherwise. Restoring Home while the buttons are hidden would strand the user in a view with no way back to All, so the test requires homeAwayLoaded.

When the user was on Home or Away but the lists could not be built, the overall table is shown, as today. The difference is that the All button must be marked again, or the stale highlight remains. The restyling in btnAll_Clicked already does exactly that, so I move it into a small private helper. btnAll_Clicked then sets ItemsSource and calls the helper, with the same colours and paddings as before. GetGroups calls the same helper in the fallback case, so the two paths cannot drift apart in colour.

One edge case matters here. Euro2020Page and Euro2020LeftPage use the protected constructor and never run this class's InitializeComponent. UseLeagueControls rebinds many controls by name, but not frmgeneral, frmhome, frmaway or the three buttons, so on those pages those fields are probably null. Calling the helper there would throw inside GetGroups. The outer catch would then hide the whole table and show the ad banner, which is far worse than a stale highlight. So the helper returns early when frmgeneral is null. All six controls come from the same layout, so one test stands for the rest. On those pages the fallback still shows the overall table, and their own highlighting is left to their own handlers.

Example one: a group-stage season, the user has tapped Home and picks group 2, whose table has 18 teams and a legend with three outcomes, so lvStandingStatus.HeightRequest is 75. Today the list shows group 2's overall table with Home still highlighted, and the height is 18*30+75+30 = 645. With the change, showHome is true and homeAwayLoaded is true, so the list shows group 2's home table. The height comes from its 18 rows, also 645, and the highlight now matches.

Example two: the user is on Away and picks another season from the season picker, and its answer has only one standings entry. The home loop then throws on standings[1], homeAwayLoaded stays false and the buttons are hidden, just as now. Today the overall table appears with Away still highlighted and no buttons to change it. With the change, showAway is true but homeAwayLoaded is false, so the overall table appears and the All frame and button are marked.

When the user was on All, nothing changes. Both booleans are false, BSeasonTable is shown, the helper is not called, and the height is computed exactly as before. The single-group path, where ExecutePointTableCommand calls GetGroups(0,0) directly, and the picker path behave the same, because the choice is read inside GetGroups.

The failure paths stay as they are. If parsing or the overall loop fails, the outer catch hides the header, buttons and list and shows the banner, and ItemsSource is left pointing wherever it was. The next successful redraw therefore still honours the user's last choice. The legend is built from the overall table and stays visible in the home and away views, as it already does when btnHome_Clicked switches lists.

The comments need small updates. The GetGroups summary should say that the chosen view is kept. The height comment should say the count comes from the shown list. The comment on the home and away try should mention the new flag. The "All" comment in btnAll_Clicked stays true, since it still only swaps ItemsSource back.

A test should pin down four cases. On Home, a group pick leaves ItemsSource equal to BSeasonTableHome with that group's rows. On Away with a season lacking entries 1 and 2, the result is BSeasonTable with btnAll's background at #353b48 and btnAway's at #101010. On All, the result is BSeasonTable as before. And a derived page whose layout lacks frmgeneral still draws its table instead of falling into the banner path.

@@ -246,6 +246,18 @@
 			// The same list control also shows the home and away lists, so "All" only swaps its
 			// ItemsSource back; no data is reloaded.
 			CouponCollectionView.ItemsSource=BSeasonTable;
+			MarkAllButton();
+		}
+
+		/// <summary>
+		/// Marks the "All" button as chosen and the Home and Away buttons as not, in the colours of
+		/// btnHome_Clicked and btnAway_Clicked. A derived page that loads its own layout has none
+		/// of these controls, so nothing is changed there.
+		/// </summary>
+		private void MarkAllButton()
+		{
+			// The three frames and buttons come from the same layout, so one test covers them all.
+			if(frmgeneral==null) return;
 			frmgeneral.CornerRadius=5;
 			frmgeneral.Padding=new Thickness(2,2,2,2);
 			frmgeneral.OutlineColor=Color.DarkGoldenrod;
@@ -272,6 +284,8 @@
 		/// <summary>
 		/// Rebuilds the standings of group GroupId from the stored responsepuantable. BSeasonTable
 		/// is built from standings[standing], and home and away always come from entries 1 and 2.
+		/// The list keeps showing whichever of All, Home or Away it showed before; when home and
+		/// away cannot be built it falls back to All and marks that button.
 		/// Any failure, such as an index past the end of the parsed lists, ends in the outer catch,
 		/// which hides the table and shows the ad banner.
 		/// </summary>
@@ -282,6 +296,12 @@
 				Models.SeasonTables.RootSeason seasonRoot=Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SeasonTables.RootSeason>(responsepuantable);
 				// order always comes from the first standings entry, whatever standing is.
 				this.order=seasonRoot.Value.standings[0].groups[GroupId].stage.order;
+
+				// Which of the All, Home and Away lists the standings control shows now. The
+				// lists are the same objects on every redraw, so a reference test tells them
+				// apart even after a season reload.
+				bool showHome=ReferenceEquals(CouponCollectionView.ItemsSource,BSeasonTableHome);
+				bool showAway=ReferenceEquals(CouponCollectionView.ItemsSource,BSeasonTableAway);
 
 				CouponCollectionView.IsVisible=false;
 
@@ -391,7 +411,9 @@
 					// Home and away come from standings entries 1 and 2. A season without them
 					// throws here and hides the All, Home and Away buttons, and the overall table
 					// still shows. If entry 1 exists but entry 2 does not, the home list stays
-					// filled and the away list stays empty.
+					// filled and the away list stays empty. homeAwayLoaded is set only when both
+					// loops finish, at the same moment the buttons are shown.
+					bool homeAwayLoaded=false;
 					try
 					{
 						for(int i=0; i<seasonRoot.Value.standings[1].groups[GroupId].standings.Count; i++)
@@ -436,6 +458,7 @@
 							});
 						}
 
+						homeAwayLoaded=true;
 						puanbtnlayout.IsVisible=true;
 					}
 					catch(Exception ex)
@@ -443,10 +466,27 @@
 						puanbtnlayout.IsVisible=false;
 					}
 					
-					// 30 points per row plus the legend plus 30: 20 teams and a 75 legend give
-					// 705.
-					CouponCollectionView.HeightRequest=(BSeasonTable.Count*30)+lvStandingStatus.HeightRequest+30;
-					CouponCollectionView.ItemsSource=BSeasonTable;
+					// Keeps the All, Home or Away choice across group picks and season reloads.
+					// When the home and away lists could not be built the buttons are hidden, so
+					// the overall table is shown and the All button is marked again.
+					ObservableCollection<BasicSeasonTableLast> shownTable=BSeasonTable;
+					if(homeAwayLoaded&&showHome)
+					{
+						shownTable=BSeasonTableHome;
+					}
+					else if(homeAwayLoaded&&showAway)
+					{
+						shownTable=BSeasonTableAway;
+					}
+					else if(showHome||showAway)
+					{
+						MarkAllButton();
+					}
+
+					// 30 points per row of the shown list plus the legend plus 30: 20 teams and a
+					// 75 legend give 705.
+					CouponCollectionView.HeightRequest=(shownTable.Count*30)+lvStandingStatus.HeightRequest+30;
+					CouponCollectionView.ItemsSource=shownTable;
 					CouponCollectionView.IsVisible=true;
 				}
 				else
